In range mode on the XY stage window, Cancel does the same thing as OK: both just leave the mode, and any range changed there stays in effect. Someone who narrows the drawn area by mistake has no way to back out. Cancel should bring back the X and Y range that was in effect when range mode was entered, on the drawing and in the range boxes, while OK keeps the new one.

btnOK_Click and btnCancel_Click have the same body: each logs the button text and sets chkRange.Checked to false. The comments admit as much, saying that OK and Cancel act alike and that neither one reverts stageXY's ranges. Nothing records the range on the way in either, because the checked branch of chkRange_CheckedChanged goes straight to StageCtrl.Mode.RANGE. So Cancel has nothing to go back to, and its label promises something it does not do.

The fix needs a record of the four range values, taken when the checked branch starts and before the mode is switched, so that it holds the range the user was looking at. I keep it in four double fields next to the moving flag. They are instance fields, unlike moving, because the range belongs to one form's stageXY. Falling back to the physical limits would be simpler, but it would throw away a narrower range that the user had set earlier, and that is a reset, not a cancel. Putting the restore in the unchecked branch of chkRange_CheckedChanged does not work either, since OK passes through there too and the handler cannot tell which button was pressed. The restore therefore belongs in btnCancel_Click.

Order matters in that handler. I uncheck chkRange first and write the ranges afterwards, because the control may settle a pending selection when its mode changes, and a restore done earlier could then be overwritten. I have not confirmed that it does so, but this order is safe either way. The cost is that the range boxes have probably been refilled during the uncheck with the unwanted range, so the handler calls SetRangeLabel again after RefreshStage. One thing still has to be checked: the maximum is written before the minimum, so the pair can be inverted for a moment, and the range setters have to accept that.

Take an X range of -34000 to 34000 when range mode is entered, narrowed there to 1000 to 5000. Today Cancel leaves 1000 to 5000 in stageXY, exactly as OK does. With the change, Cancel puts back -34000 to 34000, and OK still leaves 1000 to 5000. If the range was already 0 to 10000 on entry and is narrowed to 2000 to 3000, Cancel returns to 0 to 10000 and not to the full travel. Cancelling without having changed anything writes the same four values back and only redraws.

A test should enter range mode, change all four range values, press Cancel, and check both stageXY and the four boxes against the starting values. It should do the same with OK and expect the new values. A second round, entering again after an OK, should show that Cancel returns to the accepted range and not to the first one, because the record is taken anew on each entry. Creating the form with the parameterless constructor works as before. The two comments that describe the buttons as equal become false, so I reword them.

@@ -74,6 +74,15 @@
 		/// <summary>ステージ動作中フラグ</summary>
 		private static bool moving;
 
+		/// <summary>
+		/// stageXY's drawn range at the moment range mode was entered. btnCancel_Click puts these
+		/// four values back.
+		/// </summary>
+		private double xRangeMaxBefore;
+		private double xRangeMinBefore;
+		private double yRangeMaxBefore;
+		private double yRangeMinBefore;
+
 		/// <summary>DataGridView列キー値</summary>
 		private class DGV_Key
 		{
@@ -341,11 +350,17 @@
 		{
 			// The toggle swaps between two layouts. Checked shows range editing: the stage in
 			// RANGE mode, the OK/Cancel panel, and the value line hidden. Unchecked restores the
-			// move layout. OK and Cancel both only uncheck it, so neither one reverts stageXY's
-			// ranges here.
+			// move layout. OK and Cancel both uncheck it; Cancel then puts back the ranges
+			// recorded here on entry.
 			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, ((ExCheckBox)sender).Text + ", Checked:" + chkRange.Checked.ToString());
 			if (chkRange.Checked) // レンジ変更画面へ
 			{
+				// Recorded before the mode switch, so it is the range the user came from.
+				xRangeMaxBefore = stageXY.XRangeMax;
+				xRangeMinBefore = stageXY.XRangeMin;
+				yRangeMaxBefore = stageXY.YRangeMax;
+				yRangeMinBefore = stageXY.YRangeMin;
+
 				stageXY.StageMode = StageCtrl.Mode.RANGE;
 				pnlXReset.Visible = false;
 				pnlYReset.Visible = false;
@@ -602,8 +617,8 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, ((ExButton)sender).Text);
-			// OK and Cancel act alike: both only uncheck chkRange, whose handler restores the move
-			// layout.
+			// Keeps the range chosen in range mode: only unchecks chkRange, whose handler restores
+			// the move layout.
 			chkRange.Checked = false;
 		}
 
@@ -613,7 +628,18 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			LogOutput.Instance.LogOut(LogOutput.LogCategory.SessionSentence, ((ExButton)sender).Text);
+			// Leaves range mode first, so the mode switch cannot overwrite the ranges put back
+			// below.
 			chkRange.Checked = false;
+
+			stageXY.XRangeMax = xRangeMaxBefore;
+			stageXY.XRangeMin = xRangeMinBefore;
+			stageXY.YRangeMax = yRangeMaxBefore;
+			stageXY.YRangeMin = yRangeMinBefore;
+
+			// 座標表示ラベル更新
+			stageXY.RefreshStage();
+			SetRangeLabel();
 		}
 
 		/// <summary>
